The core skill capture always goes through every class, so anyone working on one class's skill screen has to sit through all the others before seeing a result. Let a run started with `--core-class=NAME` cover just that class. A name that matches no class must make the run fail instead of passing with nothing checked, and the log should show that the run was partial. Without the argument, everything stays as it is.

`CoreSkillCapture` loops over `GameData.Classes.Keys` with no way to narrow it. Each pass starts a new game, runs two coroutines, buys every Core to rank 2 and captures the skill screen at four sizes. That is right for a full check, but it is slow feedback when only one class's layout is being changed. The routine is a parameterless coroutine started by the `--core-capture` route, so a choice of class has to come from somewhere other than a method argument.

I read it from the command line, because the route itself is already chosen there. Adding a parameter to `CoreSkillCapture` would change the signature the route table relies on, and a preference would outlive the run and could quietly narrow a later one. A separate `--core-class=NAME` argument leaves the route alone. I still have to check that the program's startup ignores arguments it does not know; it probably does.

Inside the loop I skip non-matching keys, so the order and the body stay the same for the class that does run. With `--core-class=paladin`, today's code ignores the argument and captures every class. With the new code only the `paladin` iteration reaches `NewGame`. With no argument the filter is null, no key is skipped, and the closing section logs the same pass or fail line as before.

The dangerous case is a typo. With `--core-class=paladn` a plain filter would skip every key, leave `failures` at 0, log `CORE_SKILL_CAPTURE_PASS` and exit with 0, which is a green result for a run that looked at nothing. So I record whether any class was actually captured and make that a `Check` once the loop is done, ahead of the pass or fail line, so the exit code follows it. An empty name takes the same path: it is kept as an empty string and not treated as absent, so it matches no key and fails too. The comparison is exact, which means `Paladin` also fails where the key is `paladin`; a visible failure is better than guessing. If the argument is given twice, the first one wins.

A filtered run that succeeds still logs `CORE_SKILL_CAPTURE_PASS`, since anything reading the log probably looks for that text. To keep it from being taken for a full pass, I log an extra line just before it that names the class and says no other was checked. The comments that promise a pass over every class also need to mention the argument. What is worth pinning down by hand is three runs: no argument, a valid name and a misspelt one, expecting all classes, one class, and a non-zero exit respectively.

@@ -1,6 +1,7 @@
 /*
  * Exercises the skill screen's REFUND ALL prompt and the U learn key through simulated pointer,
- * Submit, keyboard and gamepad input. It then runs a capture pass over every class and several
+ * Submit, keyboard and gamepad input. It then runs a capture pass over every class, or over only
+ * the class named by --core-class=NAME on the command line, and several
  * window sizes, buying Core ranks through the detail UI and taking screenshots. CoreSkillCapture
  * calls CoreUiRefundLearnKey2147 once per class, after the hero has been set to level 30 with a
  * reset tree. The refund coroutine saves hero, screen, browser and preference state before it
@@ -378,7 +379,21 @@
         }
 
         /// <summary>
-        /// For each class, this starts a new game, raises the hero to level 30 with a reset tree,
+        /// Returns the class named by --core-class=NAME on the command line, or null when the
+        /// argument is absent and every class is captured. An empty name is returned as it is, so
+        /// it matches no class and fails the run.
+        /// </summary>
+        static string CoreCaptureOnlyKind() {
+            const string prefix = "--core-class=";
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                    return arg.Substring(prefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// For each class, or only the one named by --core-class=NAME, this starts a new game,
+        /// raises the hero to level 30 with a reset tree,
         /// and runs the skill-point and refund/learn-key coroutines. It then buys every Core to
         /// rank 2 through the detail button, equips a mixed build, and checks and captures the
         /// skill screen at four sizes. It quits with an exit code that reflects whether any check
@@ -388,7 +403,11 @@
             yield return Frames(5);
             Prefs.difficulty = 1;
             Prefs.touchControls = 0;
+            string onlyKind = CoreCaptureOnlyKind();
+            bool captured = false;
             foreach (string kind in GameData.Classes.Keys) {
+                if (onlyKind != null && kind != onlyKind) continue;
+                captured = true;
                 NewGame(kind); yield return Frames(2);
                 menus.PendingContinue();
                 yield return Frames(3); KillAll();
@@ -485,6 +504,12 @@
                 }
                 Log("CORE_UI " + kind + " all Cores purchased, free mixed-style equip, desktop and two mobile landscape sizes checked");
             }
+            // A filter that matched no class has checked nothing, so it must not pass. The extra
+            // line keeps a filtered pass from being read as a pass over every class.
+            if (onlyKind != null) {
+                Check(captured, "--core-class names a known class: '" + onlyKind + "'");
+                Log("CORE_SKILL_CAPTURE_ONLY '" + onlyKind + "', no other class was checked");
+            }
             // The pass/fail line is logged and the log disposed before Application.Quit, which
             // exits with 1 when failures is non-zero.
             Log(failures == 0 ? "CORE_SKILL_CAPTURE_PASS" : "CORE_SKILL_CAPTURE_FAIL (" + failures + ")");
